A script bound to a component only hears Awake, Start, Update and OnDestroy. It cannot release input when its object is switched off, follow a camera after everything has moved, or work in step with physics.

Scripts should also be able to define OnEnable, OnDisable, LateUpdate and FixedUpdate, with matching underscore methods for C# subclasses. A script must never hear OnEnable before its own Awake, even when the component was enabled before its script was loaded. Existing callbacks and AwakeScript's result stay as they are. Scripts that already contain functions with these names will start receiving them.

The bridge between a Unity component and its script covers very little of the component's life. AwakeScript calls the script's Awake, and Start, Update and OnDestroy go through CallFunctionWithScript with a C# method, a script function name and a cache slot. Unity raises more messages than that, and the four that gameplay scripts need most, OnEnable, OnDisable, LateUpdate and FixedUpdate, have no counterpart here. A script author who writes a function called LateUpdate gets silence.

The two per-frame messages are the easy half. Update already shows the pattern: a delegate created once, a function name, and an index from ValidFunctionName. LateUpdate and FixedUpdate can follow it exactly. They run at least as often as Update in many games, so passing -1, as Start does, would give up the valid-function cache where it matters most. I give each its own slot.

That means two more values in the enum. Update is 0 and UpdateContext is 1, so the new ones take 2 and 3, and _Max moves from 2 to 4 because it has no explicit value. Query_CreateValidFunctionCache sizes its array from _Max, so it grows from two entries to four without any change to its code; only the comment that states the count becomes false. I keep the existing values where they are, since Query_GetUpdateContextIndex probably hands out UpdateContext to the context.

OnEnable and OnDisable are harder because of timing. Unity raises OnEnable inside AddComponent when the object is active. AddScript in the script interface obtains its component first and then calls AwakeScript on it, so the component is already enabled before any script exists. If I simply forwarded OnEnable like Start, the script would miss its first activation and later hear an OnDisable that nothing had preceded.

The opposite order has to work too. ScriptOverrideBehaviourBase calls AwakeScript with null arguments, probably from its own Awake message. In that case the script is loaded first and Unity raises OnEnable afterwards. Calling the script's OnEnable unconditionally at the end of AwakeScript would then deliver it twice.

So I track two facts separately: whether Unity has enabled the component, and whether the script's Awake has been called. The first is set and cleared by the Unity messages themselves. The second becomes true right after the Awake call. If the component is already enabled at that moment, AwakeScript tells the script so; otherwise the later OnEnable message does it. Whichever order occurs, exactly one OnEnable reaches the script, after Awake.

I considered asking Unity through isActiveAndEnabled instead of keeping a flag. What that property says while a component is still inside its own Awake message is a subtle point, and what I need to know is really whether the OnEnable message has gone by. A flag written in OnEnable answers that directly. I also considered ScriptLoaded as the second condition, but the script may well count as loaded while its Awake is still running, and then a toggle from within Awake would reach the script too early.

The C# side should not wait for a script. When the script is not ready, OnEnable and OnDisable run only the underscore method, at the moment Unity raises the message. When it is ready, both go through CallFunctionWithScript with -1, since activation changes are rare and need no slot. The catch-up call in AwakeScript therefore uses ScriptModule.Call directly, in the same form as the Awake call, so that _OnEnable does not run a second time for the same activation.

Take an active object that gets its component through AddComponent, with a script that defines Awake, OnEnable and LateUpdate. Today the script hears only Awake out of those three. With the new behaviour, OnEnable arrives first on the C# side and sets _componentEnabled to true while _scriptReady is false, so only _OnEnable runs. AwakeScript then calls Awake, sets _scriptReady to true, sees the component enabled and calls the script's OnEnable. From the first frame on, LateUpdate is called through slot 2.

Now let that script set enabled to false inside its Awake. Today nothing tells anyone. In the new code OnDisable clears _componentEnabled and, because _scriptReady is still false, runs only _OnDisable. When Awake returns, the component is not enabled, so no OnEnable goes to the script. If the component is switched on later, both flags are true and the script gets its first OnEnable then. The script never sees an OnDisable without an OnEnable before it.

Failure and teardown need the ready flag to be honest. I clear it once the script has been created and before its buffer is added, so if DoAddBuffer returns an SPResultBase, the early return leaves the script unready and activation messages stay on the C# side. I do not make readiness depend on what Awake returns: I am not certain what Call gives for a script without an Awake function, and such a script should still hear about activation. The value AwakeScript returns remains the one from Awake, held while the catch-up call happens. OnDestroy clears the flag together with the module; Unity raises OnDisable before OnDestroy, so an enabled script hears both in that order.

There are visible consequences for existing code. A script that already has a function with one of the four names starts being called. A subclass that declares its own LateUpdate or OnEnable will hide the new virtual method and draw a compiler warning; its method still receives the Unity message, but the script does not until it overrides and calls the base. Every component also now receives LateUpdate and FixedUpdate from the engine, which costs a small call even where nobody uses them. I accept that because Update already works this way.

Two points outside this class still have to be checked. A subclass that overrides Query_CreateValidFunctionCache with a fixed length must have room for indices 2 and 3, and any extra slots of its own should start from _Max. I also want to confirm that CallFunctionWithScript reserves its main-loop handling for Update, since UpdateContext is a single index and should not be shared with LateUpdate or FixedUpdate.

Tests should pin the order of calls, not just their presence. One case adds the component to an active object and expects Awake then OnEnable, once each, with _OnEnable also run once. Another loads the script before Unity enables the component and expects the same script order. Further cases toggle enabled inside Awake, toggle it after loading, destroy an enabled object and expect OnDisable before OnDestroy, and let loading fail while checking that the C# methods still run. A last one checks that a frame delivers Update before LateUpdate and that AwakeScript still returns what Awake returned.

@@ -2,8 +2,10 @@
  * Binds a Unity component to a script module through a ScriptModuleContext, which calls back into
  * this object's Query_ methods for file names, function names, cache size and the context table
  * handed to the script. AwakeScript loads the script bytes, registers them with an expansion table
- * and calls the script's Awake. Start, Update and OnDestroy each pass the context a C# method, a
- * script function name and a cache slot. Subclasses customise behaviour by overriding the
+ * and calls the script's Awake. Start, Update, LateUpdate, FixedUpdate and OnDestroy each pass the
+ * context a C# method, a script function name and a cache slot. OnEnable and OnDisable do the same
+ * once the script's Awake has been called; before that they run only the C# method, and AwakeScript
+ * passes a pending OnEnable on to the script. Subclasses customise behaviour by overriding the
  * underscore methods or the Query_ hooks.
  */
 using UnityEngine;
@@ -29,6 +31,10 @@
 			Update				= 0,
 			// メインループ化する際のコンテクストテーブルインデックス指定
 			UpdateContext		= 1,
+			// 全ての Update の後に呼ばれる処理
+			LateUpdate			= 2,
+			// 物理演算の周期で呼ばれる処理
+			FixedUpdate			= 3,
 			_Max,
 		};
 
@@ -80,6 +86,8 @@
 		#region override
 		/// <summary>
 		/// スクリプト実行設定
+		/// 既にコンポーネントが有効な場合は、スクリプトの Awake に続けて OnEnable も呼び出す。
+		/// 戻り値は常に Awake 側の結果となる。
 		/// </summary>
 		[SLua.DoNotToLua]
 		public virtual object AwakeScript(ScriptModule scriptModule=null,string scriptName=null,object argument=null,bool fileNotFoundError=true) {
@@ -93,6 +101,9 @@
 
 			// オプション引数取得
 			Argument	= argument;
+			// Until the new script's Awake has been called, OnEnable and OnDisable stay on the C#
+			// side. This also holds when adding the buffer fails below.
+			_scriptReady	= false;
 			// スクリプトをセットアップ
 			object	sr	= _scriptModuleContext.ScriptModule.DoAddBuffer(data,srcScriptName,getScriptExpansion());
 			// DoAddBuffer reports problems with an SPResultBase instance, which is passed straight
@@ -101,13 +112,51 @@
 				return sr;
 			}
 			// スクリプト側の調整
-			return _scriptModuleContext.ScriptModule.Call(Query_GetScriptFunctionName("Awake"),false);
+			object	ret	= _scriptModuleContext.ScriptModule.Call(Query_GetScriptFunctionName("Awake"),false);
+			// From here on OnEnable and OnDisable reach the script as they happen.
+			_scriptReady	= true;
+			// AddComponent raises OnEnable before this method can be called, so the script is told
+			// now. _OnEnable has already run for that activation and is not repeated.
+			if(_componentEnabled) {
+				_scriptModuleContext.ScriptModule.Call(Query_GetScriptFunctionName("OnEnable"),false);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// コンポーネントが有効になった
+		/// </summary>
+		public virtual void OnEnable() {
+			_componentEnabled	= true;
+			callActivationFunction(_OnEnable,"OnEnable");
+		}
+
+		/// <summary>
+		/// コンポーネントが無効になった
+		/// </summary>
+		public virtual void OnDisable() {
+			_componentEnabled	= false;
+			callActivationFunction(_OnDisable,"OnDisable");
+		}
+
+		/// <summary>
+		/// 有効・無効の切り替えを通知する
+		/// </summary>
+		/// <param name="method">C#側の処理</param>
+		/// <param name="functionName">スクリプト側の関数名</param>
+		private void callActivationFunction(ScriptModuleContext.CallFunctionDelegate method,string functionName) {
+			// The script must not hear about activation before its own Awake.
+			if(!_scriptReady) {
+				method();
+				return;
+			}
+			_scriptModuleContext.CallFunctionWithScript(method,functionName,-1);
 		}
 
 		// Use this for initialization
 		public virtual void Start () {
-			// -1 means no slot in the valid-function cache; of these three callbacks only Update
-			// uses one.
+			// -1 means no slot in the valid-function cache; only the callbacks that run repeatedly
+			// (Update, LateUpdate and FixedUpdate) use one.
 			_scriptModuleContext.CallFunctionWithScript(_Start,"Start",-1);
 		}
 
@@ -122,6 +171,26 @@
 			_scriptModuleContext.CallFunctionWithScript(_sceneCache_Update,"Update",(int)ValidFunctionName.Update);
 		}
 
+		private ScriptModuleContext.CallFunctionDelegate	_sceneCache_LateUpdate;
+		// LateUpdate is called once per frame, after every Update
+		public virtual void LateUpdate () {
+			// Created once and reused, as in Update.
+			if(null==_sceneCache_LateUpdate) {
+				_sceneCache_LateUpdate	= _LateUpdate;
+			}
+			_scriptModuleContext.CallFunctionWithScript(_sceneCache_LateUpdate,"LateUpdate",(int)ValidFunctionName.LateUpdate);
+		}
+
+		private ScriptModuleContext.CallFunctionDelegate	_sceneCache_FixedUpdate;
+		// FixedUpdate is called once per physics step
+		public virtual void FixedUpdate () {
+			// Created once and reused, as in Update.
+			if(null==_sceneCache_FixedUpdate) {
+				_sceneCache_FixedUpdate	= _FixedUpdate;
+			}
+			_scriptModuleContext.CallFunctionWithScript(_sceneCache_FixedUpdate,"FixedUpdate",(int)ValidFunctionName.FixedUpdate);
+		}
+
 		/// <summary>
 		/// スクリプト付きのデストラクタ
 		/// </summary>
@@ -130,10 +199,26 @@
 			// cleared only afterwards.
 			_scriptModuleContext.CallFunctionWithScript(_OnDestroy,"OnDestroy",-1);
 			_scriptModuleContext.ClearScriptModule();
+			// No script is left to receive OnEnable or OnDisable.
+			_scriptReady	= false;
 		}
 		#endregion
 
 		/// <summary>
+		/// 有効になった際の処理。スクリプトのロード前にも呼ばれる
+		/// </summary>
+		[SLua.LuaPublic]
+		protected virtual void _OnEnable() {
+		}
+
+		/// <summary>
+		/// 無効になった際の処理。スクリプトのロード前にも呼ばれる
+		/// </summary>
+		[SLua.LuaPublic]
+		protected virtual void _OnDisable() {
+		}
+
+		/// <summary>
 		/// 開始処理
 		/// </summary>
 		[SLua.LuaPublic]
@@ -145,6 +230,20 @@
 		/// </summary>
 		[SLua.LuaPublic]
 		protected virtual void _Update() {
+		}
+
+		/// <summary>
+		/// 毎フレーム、全ての Update の後に実行される処理
+		/// </summary>
+		[SLua.LuaPublic]
+		protected virtual void _LateUpdate() {
+		}
+
+		/// <summary>
+		/// 物理演算の周期で実行される処理
+		/// </summary>
+		[SLua.LuaPublic]
+		protected virtual void _FixedUpdate() {
 		}
 
 		/// <summary>
@@ -180,7 +279,7 @@
 		/// </summary>
 		[SLua.DoNotToLua]
 		public virtual bool?[] Query_CreateValidFunctionCache() {
-			// One nullable flag per ValidFunctionName below _Max (2 here); a null entry has not
+			// One nullable flag per ValidFunctionName below _Max (4 here); a null entry has not
 			// been filled in yet.
 			return (new bool?[(int)ValidFunctionName._Max]);
 		}
@@ -227,6 +326,16 @@
 		/// オプション引数
 		/// </summary>
 		private object _argument;
+
+		/// <summary>
+		/// OnEnable 済みで、まだ OnDisable されていないか
+		/// </summary>
+		private bool _componentEnabled;
+
+		/// <summary>
+		/// スクリプト側の Awake が呼び出し済みか
+		/// </summary>
+		private bool _scriptReady;
 	}
 
 }
